In the profile designer, leaving the width or height of an image at 0 in its properties makes the selected object collapse, so it can no longer be seen. Getting an undistorted picture means working out the other side by hand. A side left at 0 or below should follow the loaded image's proportions, and with both sides empty the object should take the image's own size. Where no image is loaded, as with company data objects, an empty side should keep its current value. The image property editor should then show the resulting size. Sizes typed in full must behave as now.

The update builds a Size straight from the editor's _Ancho and _Alto and gives it to _ctrObjeto_Propiedades. Nothing looks at the numbers first, so a side of 0 goes through as a side of 0. An object with no width or no height has no visible area left, and a designer user then has nothing to click on to put it right.

There is a second awkwardness behind the first. For rows other than txtDatosEmpresa the picture is shown stretched, as the header comment says, so whatever pair of numbers is typed is the shape the logo takes. To keep a logo in proportion, the user has to know its pixel size and do the division. The program has the loaded image in hand at that moment and can do it. A zero is a natural way to ask for that, because today it has no useful meaning.

Take an image of 400 by 200 pixels and a selected object that currently measures 120 by 90. The user types a width of 200 and leaves the height at 0. With the present lines the object becomes 200 by 0 and disappears. With the new lines it first becomes 200 by 90, and once the image is loaded, 200 by 100, which is the image's own proportion. With both sides at 0, the present result is 0 by 0 and the new one is 400 by 200.

Now take a txtDatosEmpresa row whose object measures 300 by 80, with 250 typed as width and 0 as height. The present code gives 250 by 0. That branch only hands over the image name, so this method has no picture to measure. The sensible answer is to leave the empty side as it was, which gives 250 by 80.

The main design question is when to size the object. The proportions are only known after Devolver_Imagen has returned, which suggests moving the resize to the end of the method. I prefer not to. The txtDatosEmpresa control receives its _Imagen after the resize today, and its setter may well depend on the size the control has at that point. Keeping the first resize where it is preserves that order.

So the sizing happens in two steps. The first, before any branch, uses the typed sides and fills an empty one from the object's current size. The second runs only in the branch that loads a picture, only when the control really holds an image, and replaces the provisional size with the proportional one. If the load yields nothing, the first step has already left the object at a reasonable size. When both sides are typed, both steps produce exactly the typed pair, so the ordinary case is unaffected.

Another route would be to switch the picture to a zoom mode and keep the proportions inside whatever box was typed. That would change how every existing profile image is drawn, including those that were deliberately stretched, and it would still leave a side of 0 invisible. Acting only on the empty sides touches nothing that gives a usable result now.

I take the measurements from the control's Image after it has been assigned, not from the path. Devolver_Imagen receives the path by ref and can alter it, so measuring the file separately could describe a different picture from the one on screen. It would also mean opening the file a second time.

The division needs some care with very flat pictures. A 1000 by 2 image at a width of 100 gives a height of 0.2, which rounds to 0 and would bring the collapse back by another door. The computed side therefore never goes below 1. I do the arithmetic in double, so the multiplication does not overflow an int before the division. Negative values count as empty too, since a negative side makes no more sense than a zero one.

The editor has to learn the outcome. If it went on showing 0 while the object measures 100, the two would disagree, and any code that later reads the editor to save the size would save the 0. I therefore write the final size back, but only into sides that were empty, so a typed number is never overwritten. I read it from the object itself, so that if the control adjusts its own height the editor shows the real figure.

The update method takes its editor as dynamic, and the properties code calls it in two ways: with the image property editor and with an object called oEtiqueta. I only know that the first type accepts values in _Ancho and _Alto, because the code that prepares it already assigns them. For the second I cannot assume a setter exists, so the write-back is limited to EWPropiedades_Perfil_Imagen. The oEtiqueta call still gets the corrected object size, and its own numbers are left alone.

One thing still has to be checked outside this method: when the row's own width and height are stored. Here only the "Imagen" column is written. If the caller stores the size after this call, it will probably pick up the filled-in values; if it does so before, the stored size would still be 0 and that caller would need a change of its own. It is also worth checking whether assigning the editor's sides raises a change notification. I do the write-back last, after the row is complete, so that a repeated update would start from a finished state.

One consequence is worth accepting knowingly. Once the editor has been filled in, both sides count as typed. Choosing a different image afterwards keeps those numbers and stretches the new picture into them, just as happens now with typed sizes. Setting a side back to 0 asks for the proportion again, which is simple to explain and keeps repeated updates stable.

A test should pin down the 400 by 200 image with width only, height only and both sides empty, expecting 200 by 100 for a width of 200, 100 by 50 for a height of 50, and 400 by 200. It should check that a full pair such as 150 by 150 stays untouched, that the 1000 by 2 image never gives a side of 0, and that a txtDatosEmpresa object keeps its current height when only a width is given. Last, it should confirm that the image property editor shows the resulting size, and that the row's "Imagen" value is still just the file name.

@@ -2,7 +2,10 @@
  * Moves image settings between the form's selected object (_ctrObjeto_Propiedades), an image
  * property editor and that object's data row. Preparing copies the image's file name into the
  * editor and keeps the editor's height and width. Updating resizes the selected object to the
- * editor's width and height. For a txtDatosEmpresa row it then stores only the image name; for any
+ * editor's width and height. A side left at 0 or less follows the proportions of the loaded image,
+ * or keeps the object's current value when no image is loaded; with both sides empty the object
+ * takes the image's own size. The sides worked out this way are shown in the image property
+ * editor. For a txtDatosEmpresa row it then stores only the image name; for any
  * other row it loads the image from its path and shows it stretched. Both paths leave just the
  * file name in the row's "Imagen" column.
  */
@@ -87,6 +90,95 @@
 
         }
 
+        // Size to use while no image gives the proportions: an empty side (0 or less) keeps the
+        // current one of the object.
+        private Size Ver_Propiedades_Tamano_Sin_Imagen(int tnAncho, int tnAlto, Size toActual)
+
+        {
+
+            int lnAncho = tnAncho > 0 ? tnAncho : toActual.Width;
+
+            int lnAlto = tnAlto > 0 ? tnAlto : toActual.Height;
+
+
+
+            return new Size(lnAncho, lnAlto);
+
+        }
+
+        // Size to use once the image is loaded: one empty side follows the image's proportions and
+        // two empty sides give the image's own size. For example, a 400x200 image with width 200
+        // and height 0 gives 200x100.
+        private Size Ver_Propiedades_Tamano_Segun_Imagen(int tnAncho, int tnAlto, Size toOriginal)
+
+        {
+
+            if (tnAncho <= 0 && tnAlto <= 0)
+
+            {
+
+                return toOriginal;
+
+            }
+
+
+
+            if (tnAncho <= 0)
+
+            {
+
+                tnAncho = Ver_Propiedades_Lado_Proporcional(tnAlto, toOriginal.Height, toOriginal.Width);
+
+            }
+
+            else if (tnAlto <= 0)
+
+            {
+
+                tnAlto = Ver_Propiedades_Lado_Proporcional(tnAncho, toOriginal.Width, toOriginal.Height);
+
+            }
+
+
+
+            return new Size(tnAncho, tnAlto);
+
+        }
+
+        // Never returns less than 1, so a very flat image cannot make the object disappear.
+        private int Ver_Propiedades_Lado_Proporcional(int tnLado, int tnLado_Original, int tnOtro_Original)
+
+        {
+
+            double lnOtro = Math.Round((double)tnLado * tnOtro_Original / tnLado_Original);
+
+            return (int)Math.Max(1, lnOtro);
+
+        }
+
+        // Fills only the empty sides of the editor; the ones typed by the user are kept.
+        private void Ver_Propiedades_Mostrar_Tamano(EWPropiedades_Perfil_Imagen tCtrlImagen_Propiedades, Size toTamano)
+
+        {
+
+            if (tCtrlImagen_Propiedades._Ancho <= 0)
+
+            {
+
+                tCtrlImagen_Propiedades._Ancho = toTamano.Width;
+
+            }
+
+            if (tCtrlImagen_Propiedades._Alto <= 0)
+
+            {
+
+                tCtrlImagen_Propiedades._Alto = toTamano.Height;
+
+            }
+
+        }
+
         private void Ver_Propiedades_Preparar_Imagen(String tcTipo, EWPropiedades_Perfil_Imagen tCtrlImagen_Propiedades)
 
         {
@@ -158,7 +250,13 @@
 
 
 
-            _ctrObjeto_Propiedades.Size = new Size(tCtrlImagen_Propiedades._Ancho, tCtrlImagen_Propiedades._Alto);
+            int lnAncho = tCtrlImagen_Propiedades._Ancho;
+
+            int lnAlto = tCtrlImagen_Propiedades._Alto;
+
+            // The proportions are not known until the image is loaded, so an empty side keeps the
+            // object's current value for now.
+            _ctrObjeto_Propiedades.Size = Ver_Propiedades_Tamano_Sin_Imagen(lnAncho, lnAlto, _ctrObjeto_Propiedades.Size);
 
             if (tdrObjeto_Actual[0]["Clase"].ToString().Trim() == "txtDatosEmpresa")
 
@@ -194,6 +292,8 @@
 
             {
 
+                // Only the name is handed over here, so there is no image to take proportions from
+                // and the size set above is final.
                 if (!String.IsNullOrWhiteSpace(tCtrlImagen_Propiedades._Imagen))
 
                 {
@@ -226,6 +326,16 @@
 
                 _Ctrl_Str_Cambios._Ruta_Imagen = lcRuta;
 
+                if (_Ctrl_Str_Cambios.Image != null)
+
+                {
+
+                    Size loOriginal = _Ctrl_Str_Cambios.Image.Size;
+
+                    _ctrObjeto_Propiedades.Size = Ver_Propiedades_Tamano_Segun_Imagen(lnAncho, lnAlto, loOriginal);
+
+                }
+
             }
 
 
@@ -235,6 +345,15 @@
 
             tdrObjeto_Actual[0]["Imagen"] = lcRuta;
 
+            // Other callers pass objects that may not accept a new width or height.
+            if (tCtrlImagen_Propiedades is EWPropiedades_Perfil_Imagen)
+
+            {
+
+                Ver_Propiedades_Mostrar_Tamano((EWPropiedades_Perfil_Imagen)tCtrlImagen_Propiedades, _ctrObjeto_Propiedades.Size);
+
+            }
+
 
 
         }
